A device may send an interim answer, such as 100 Continue or 103 Early Hints, before its real one. The viewer treats that interim head as the whole answer. The entry page then loses its bridge script, and the real answer reaches the browser unprocessed. Interim answers should be skipped so the final answer is handled normally.

ProxyAsync reads one head from the device and treats it as the answer. Any 1xx status other than a 101 to an upgrade falls through to the ordinary pass-through branch. Take a device that writes "HTTP/1.1 103 Early Hints" with a Link header, then "HTTP/1.1 200 OK", Content-Length: 5 and "hello". Today the 103 is what gets examined. For the entry path, `response.Status == 200` is false, so no script is injected. The 103 goes out with this host's headers, and since it declares no Content-Length, `length` stays null. Everything after it, including the device's real 200 head, is copied raw until the device closes. With the fix, the 103 is set aside and the 200 is read as the answer. For the entry page, that answer gets the shim and a new Content-Length.

An interim head has no body, so the bytes after it are the start of the next head. ReadHeadAsync already returns those bytes as the remainder. What it lacks is a way to start from them. I am letting it take an optional `already` buffer that it copies in before reading. Its first pass looks for the blank line before any read, so a final head that arrived completely alongside the interim one is parsed without touching the stream. I prefer this to wrapping the device stream in a concatenating stream, which would be a new type used only here.

To keep the 4 KB-to-64 KB doubling rule true, the buffer grows by doubling until the carried-over bytes fit. Those bytes come from a buffer no bigger than 64 KB, so the limit still holds. A 101 is never skipped. On an upgrade it still opens the tunnel. On a plain request it still passes through as it does today, so only genuine interim statuses change behaviour. The default `already = null` leaves ReadManifestAsync and the request side unchanged. Tests should cover these cases: a 103 followed by a 200 on the entry path yields the injected page; two interim heads in one read are both skipped; a 101 on a websocket upgrade still tunnels.

@@ -230,6 +230,13 @@
         // until the browser side closes, goes idle or the viewer stops.
         var backward = CopyAsync(browser, device, null);
         var answer = await ReadHeadAsync(device, _stop.Token).ConfigureAwait(false);
+        // Interim answers such as 100 Continue or 103 Early Hints carry no body and come before the
+        // real one, so they are set aside and the next head is read from what followed them. A 101
+        // is never skipped.
+        while (answer is { Head.Status: >= 100 and < 200 and not 101 } interim)
+        {
+            answer = await ReadHeadAsync(device, _stop.Token, interim.Remainder).ConfigureAwait(false);
+        }
         if (answer is null)
         {
             await WriteAnswerAsync(browser, 502, "Bad Gateway", "text/plain; charset=utf-8", "The device closed the connection without an answer."u8.ToArray(), null).ConfigureAwait(false);
@@ -405,11 +412,22 @@
         }
     }
 
-    /// <summary>A request's or an answer's head and whatever of its body came in with it. It is nothing where no complete head arrives.</summary>
-    private static async Task<(HttpHead Head, byte[] Remainder)?> ReadHeadAsync(Stream stream, CancellationToken cancellationToken)
+    /// <summary>A request's or an answer's head and whatever of its body came in with it. Bytes already read past an earlier head are taken first. It is nothing where no complete head arrives.</summary>
+    private static async Task<(HttpHead Head, byte[] Remainder)?> ReadHeadAsync(Stream stream, CancellationToken cancellationToken, byte[]? already = null)
     {
         var buffer = new byte[4096];
         var filled = 0;
+        if (already is not null)
+        {
+            // The buffer doubles until the carried-over bytes fit. They come from a buffer no larger
+            // than 64 KB.
+            while (buffer.Length < already.Length)
+            {
+                Array.Resize(ref buffer, buffer.Length * 2);
+            }
+            already.CopyTo(buffer, 0);
+            filled = already.Length;
+        }
         while (true)
         {
             var end = buffer.AsSpan(0, filled).IndexOf("\r\n\r\n"u8);
